Cached space reads can hand back the answer to a different request. An empty-criteria search over several assets is remembered under its first asset only, so searching assets 7 and 9 can return what was stored for asset 7 alone. The list for a floor is remembered without its asset object, so asking with another object gets the first object's list. Each cached read should only reuse a result loaded for the same arguments. The seven cached reads also repeat the same lookup by hand; they should share one route. Searches for one asset or none should keep their present keys.

The cached reads all follow one pattern: build a key and a region, ask the cache provider, and on a miss await the inner service and add the result under that same key and region. The pattern is only right if the key holds everything that decides the result. Where an argument reaches the inner service but neither the key nor the region, two different requests share an entry, and whichever comes first decides what the second one sees.

The search read has that hole. It hands `BuildCacheKeyForSpaces` either null or `searchCriteria.AssetIds[0]`, plus the availability, yet passes the whole criteria object to `FindByCriteriaAsync`. The region does not help, because all these results go into the one spaces region. With availability 2, a search for asset 7 and a search for assets 7 and 9 both yield the prefix `spaces_asset_7_availability_2`. If the single-asset search runs first, the two-asset search gets a response that knows nothing of asset 9. In the other order, the single-asset search gets the wider response.

The floor read has a smaller version of the same fault. `GetSpacesForFloorAsync` takes an asset, an asset object and a floor; the asset picks the region, the floor goes into the key, and the object goes only to the inner service. For asset 3, object 8, floor 5 the prefix is `spaces_floor_5`, and for asset 3, object 9, floor 5 it is `spaces_floor_5` again. If floor ids are globally unique, which is probable, the second call is a mismatched request. Even so, the inner service should decide what such a request gets, and today a warm entry answers in its place.

I want to fix both in the key classes, since that is where a request turns into an identity. The obvious alternative for search is to skip the cache whenever there is more than one asset. That would be correct, but it gives up caching for a request the code plainly means to cache: it reaches the lookup and has a key built for it. Putting all the ids in the key keeps the benefit and removes the confusion.

For search, `SpacesCacheKey` will join all the asset ids with a hyphen, the separator the available-spaces key already uses for its types. Assets 7 and 9 with availability 2 then give `spaces_asset_7-9_availability_2`. A single asset 7 still gives `spaces_asset_7_availability_2`, and a null or empty array still gives `spaces_asset__availability_2`, because a null string interpolates as nothing and an empty array joins to nothing. So the keys that are already right do not move, and only the wrong ones change.

I keep the ids in the order given and do not sort them. Assets 7 and 9 and assets 9 and 7 therefore get separate entries, which costs one more load but cannot return a wrong answer. Sorting would rest on the service ignoring order, and nothing in these lines proves that it does. A long asset list makes a long key; whether the provider behind `IAppCacheProvider` limits key length still has to be checked.

For floors, the key gains the object id as a suffix: object 8 and floor 5 give `spaces_floor_5_assetobject_8`, object 9 gives `spaces_floor_5_assetobject_9`. The floor stays first, so the text remains clearly apart from the `spaces_assetobject_` prefix of the per-object list. The asset stays out of the prefix because the asset region already separates it.

Both key classes are public, so I keep their present constructors and the text they produce. In `SpacesCacheKey` I put the availability before the id array in the new constructor. If the array came first, a call with a literal null as first argument would fit both the `int?` and the `int[]` overload and stop compiling. With the order swapped, the two signatures cannot be confused. For the floor key, the three-argument constructor leaves the object unset and keeps `spaces_floor_5`, while the read in this class always supplies the object.

Then there is the lookup itself. It is written out seven times, differing only in the result type and the inner call. The one thing worth checking in each method, which arguments make up the key, sits next to seven lines of identical mechanics, and I suspect that is how the two gaps went unnoticed. Rewriting the reads around one private generic method, `ReadThroughAsync`, leaves each method with its key, its region and its load, so a missing argument stands out.

The shared method has to behave exactly as the copies do. It does a `Get`, compares with `default(T)`, awaits the load only on a miss, and adds the result under the same key and region. The `class` constraint makes the comparison a plain reference check against null, which is what the copies amount to for these DTOs unless one of them overloads equality, and that is unlikely. A null result from the service is still passed to `Add` as before; I am not changing what counts as cacheable.

Timing matters too. Keys and regions are still built in the calling method before the lookup starts. For available spaces that means a null `spaceTypes` still fails while the key is built, before either the cache or the service is touched. The public methods stay `async` and await the helper, so such a failure still arrives through the returned task and is not thrown at the call itself. The loads are lambdas, so a hit never starts a service call.

A few comments would turn false and have to move with the code. The search method says that only the first asset id goes into the key; the floor method and the floor key say that the floor id stands alone; and the asset-object key begins with "As with floors", which stops being a fair comparison. The explanation of a miss in `GetByIdAsync` belongs on the shared method, where it holds for every read.

From outside, the only visible differences are the intended ones: a multi-asset search with empty criteria no longer borrows a single-asset result, and a floor request under another object is loaded for itself. The program composes this class from a cache provider, a `SpaceService` and a user context, and that constructor stays as it is. Entries already cached under the old floor text are simply no longer read. Whether the search request carries anything else that shapes an empty-criteria result, such as paging, still has to be checked.

A test should use a fake provider that stores by key and region. Searching asset 7 and then assets 7 and 9 at the same availability must reach the inner service twice and return two distinct responses, and repeating either one must not reach it again. The same pair of checks fits floor 5 under objects 8 and 9. Key tests should pin the unchanged texts for one asset and for none, both from null and from an empty array, since that is where a careless join would quietly move existing entries. One hit-and-miss test per read then covers the shared route.

@@ -104,16 +104,7 @@
       var cacheKey = BuildCacheKeyForSpace(id);
       var regionKey = BuildRegionKeyForAsset(assetId);
 
-      // A result equal to default(SpaceDTO) is treated as a miss. The inner service's result is
-      // then added under the same key and region, so the next call with the same id, asset and
-      // user context is served from the cache.
-      var dto = _cacheProvider.Get<SpaceDTO>(cacheKey, regionKey);
-      if (dto == default(SpaceDTO))
-      {
-        dto = await _spaceService.GetByIdAsync(id, assetId);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(cacheKey, regionKey, () => _spaceService.GetByIdAsync(id, assetId));
     }
 
     public async Task<FullSpaceDTO> GetFullByIdAsync(int id, int assetId)
@@ -124,13 +115,7 @@
       var cacheKey = BuildCacheKeyForFullSpace(id);
       var regionKey = BuildRegionKeyForAsset(assetId);
 
-      var dto = _cacheProvider.Get<FullSpaceDTO>(cacheKey, regionKey);
-      if (dto == default(FullSpaceDTO))
-      {
-        dto = await _spaceService.GetFullByIdAsync(id, assetId);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(cacheKey, regionKey, () => _spaceService.GetFullByIdAsync(id, assetId));
     }
 
     public async Task<IEnumerable<SpaceBaseDTO>> GetSpacesForAssetAsync(int assetId)
@@ -141,13 +126,7 @@
       var cacheKey = BuildCacheKeyForAllSpacesByAsset(assetId);
       var regionKey = BuildRegionKeyForAsset(assetId);
 
-      var dto = _cacheProvider.Get<IEnumerable<SpaceBaseDTO>>(cacheKey, regionKey);
-      if (dto == default(IEnumerable<SpaceBaseDTO>))
-      {
-        dto = await _spaceService.GetSpacesForAssetAsync(assetId);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(cacheKey, regionKey, () => _spaceService.GetSpacesForAssetAsync(assetId));
     }
 
     public async Task<IEnumerable<SpaceBaseDTO>> GetSpacesForAssetObjectAsync(int assetId, int assetObjectId)
@@ -158,30 +137,24 @@
       var cacheKey = BuildCacheKeyForAllSpacesByAssetObject(assetObjectId);
       var regionKey = BuildRegionKeyForAsset(assetId);
 
-      var dto = _cacheProvider.Get<IEnumerable<SpaceBaseDTO>>(cacheKey, regionKey);
-      if (dto == default(IEnumerable<SpaceBaseDTO>))
-      {
-        dto = await _spaceService.GetSpacesForAssetObjectAsync(assetId, assetObjectId);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(
+        cacheKey,
+        regionKey,
+        () => _spaceService.GetSpacesForAssetObjectAsync(assetId, assetObjectId));
     }
 
     public async Task<IEnumerable<SpaceBaseDTO>> GetSpacesForFloorAsync(int assetId, int assetObjectId, int floorId)
     {
       Logger.Debug($"CachedSpaceService: Requesting spaces for asset {assetId} object {assetObjectId} floor {floorId} from cache");
-      // Only the floor id goes into the key; the asset-object id is passed to the inner service
-      // but does not distinguish cache entries.
-      var cacheKey = BuildCacheKeyForAllSpacesByFloor(floorId);
+      // Both the asset-object id and the floor id go into the key, so a floor requested under
+      // another object is never answered with the first object's list.
+      var cacheKey = BuildCacheKeyForAllSpacesByFloor(assetObjectId, floorId);
       var regionKey = BuildRegionKeyForAsset(assetId);
 
-      var dto = _cacheProvider.Get<IEnumerable<SpaceBaseDTO>>(cacheKey, regionKey);
-      if (dto == default(IEnumerable<SpaceBaseDTO>))
-      {
-        dto = await _spaceService.GetSpacesForFloorAsync(assetId, assetObjectId, floorId);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(
+        cacheKey,
+        regionKey,
+        () => _spaceService.GetSpacesForFloorAsync(assetId, assetObjectId, floorId));
     }
 
     public async Task<SpaceSearchResponse> FindByCriteriaAsync(SpaceSearchCriteriaRequest searchCriteria)
@@ -194,22 +167,16 @@
       }
 
       Logger.Debug($"CachedSpaceService: Requesting spaces by empty criteria from cache");
-      // Only the first asset id and the availability, cast to int, go into the key. For example,
-      // AssetIds [7, 9] with availability 2 gives prefix "spaces_asset_7_availability_2". A null
-      // or empty array gives "spaces_asset__availability_2", because a null int? interpolates as
-      // an empty string.
-      var cacheKey = BuildCacheKeyForSpaces(searchCriteria.AssetIds == null || searchCriteria.AssetIds.Length == 0 ? (int?)null : searchCriteria.AssetIds[0], (int)searchCriteria.Availability);
+      // Every asset id and the availability, cast to int, go into the key. For example, AssetIds
+      // [7, 9] with availability 2 gives prefix "spaces_asset_7-9_availability_2", apart from
+      // "spaces_asset_7_availability_2" for asset 7 alone. A null or empty array gives
+      // "spaces_asset__availability_2".
+      var cacheKey = BuildCacheKeyForSpaces(searchCriteria.AssetIds, (int)searchCriteria.Availability);
       // One parameterless region holds every empty-filter search result, whatever asset it
       // concerns, apart from the per-asset regions.
       var regionKey = BuildRegionKeyForSpaces();
 
-      var dto = _cacheProvider.Get<SpaceSearchResponse>(cacheKey, regionKey);
-      if (dto == default(SpaceSearchResponse))
-      {
-        dto = await _spaceService.FindByCriteriaAsync(searchCriteria);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(cacheKey, regionKey, () => _spaceService.FindByCriteriaAsync(searchCriteria));
     }
 
     /// <summary>
@@ -235,13 +202,10 @@
       var cacheKey = BuildCacheKeyForAvailableSpacesByDate(assetId, assetObjectId, spaceTypes);
       var regionKey = BuildRegionKeyForAsset(assetId);
 
-      var dto = _cacheProvider.Get<IEnumerable<SpaceDTO>>(cacheKey, regionKey);
-      if (dto == default(IEnumerable<SpaceDTO>))
-      {
-        dto = await _spaceService.GetAvailableSpaces(assetId, assetObjectId, spaceTypes);
-        _cacheProvider.Add(cacheKey, dto, regionKey);
-      }
-      return dto;
+      return await ReadThroughAsync(
+        cacheKey,
+        regionKey,
+        () => _spaceService.GetAvailableSpaces(assetId, assetObjectId, spaceTypes));
     }
 
     /// <summary>
@@ -301,9 +265,9 @@
       return CalculateCacheKey(new SpacesByAssetObjectCacheKey(assetObjectId, _userContext.BrokerId, _userContext.Role));
     }
 
-    private string BuildCacheKeyForAllSpacesByFloor(int floorId)
-    {
-      return CalculateCacheKey(new SpacesByFloorCacheKey(floorId, _userContext.BrokerId, _userContext.Role));
+    private string BuildCacheKeyForAllSpacesByFloor(int assetObjectId, int floorId)
+    {
+      return CalculateCacheKey(new SpacesByFloorCacheKey(assetObjectId, floorId, _userContext.BrokerId, _userContext.Role));
     }
 
     private string BuildCacheKeyForAvailableSpacesByDate(int assetId, int assetObjectId, int[] spaceTypes)
@@ -311,9 +275,27 @@
       return CalculateCacheKey(new SpacesAvailableByDateCacheKey(assetId, assetObjectId, spaceTypes, _userContext.BrokerId, _userContext.Role));
     }
 
-    private string BuildCacheKeyForSpaces(int? assetId, int availability)
-    {
-      return CalculateCacheKey(new SpacesCacheKey(assetId, availability, _userContext.BrokerId, _userContext.Role));
+    private string BuildCacheKeyForSpaces(int[] assetIds, int availability)
+    {
+      return CalculateCacheKey(new SpacesCacheKey(availability, assetIds, _userContext.BrokerId, _userContext.Role));
+    }
+
+    /// <summary>
+    /// The one route by which cached reads are answered. A cached value equal to default(T) is
+    /// treated as a miss: load is awaited and its result is added under the same key and region, so
+    /// the next call with that key is served from the cache. The key and region together must hold
+    /// every argument that load passes to the inner service, or one request is given the result of
+    /// another.
+    /// </summary>
+    private async Task<T> ReadThroughAsync<T>(string cacheKey, string regionKey, Func<Task<T>> load) where T : class
+    {
+      var dto = _cacheProvider.Get<T>(cacheKey, regionKey);
+      if (dto == default(T))
+      {
+        dto = await load();
+        _cacheProvider.Add(cacheKey, dto, regionKey);
+      }
+      return dto;
     }
 
 
@@ -380,27 +362,43 @@
 
   #region Cache Keys
   /// <summary>
-  /// Key for empty-filter search results; it is built from an optional asset id and an availability
-  /// value and is stored in the spaces region.
+  /// Key for empty-filter search results; it is built from all asset ids of the search and an
+  /// availability value and is stored in the spaces region.
   /// </summary>
   public class SpacesCacheKey : CacheKeyBase
   {
-    private readonly int? _assetId;
+    /// <summary>
+    /// The asset ids joined with hyphens when the key is created, in the order given, so [7, 9] and
+    /// [9, 7] are separate entries.
+    /// </summary>
+    private readonly string _assetIds;
     private readonly int _availability;
 
-    public SpacesCacheKey(int? assetId, int availability, int? userBrokerId, int? userRoleId) : base(userBrokerId, userRoleId)
-    {
-      _assetId = assetId;
+    /// <summary>
+    /// Key for a search over one asset, or over no particular asset when assetId is null.
+    /// </summary>
+    public SpacesCacheKey(int? assetId, int availability, int? userBrokerId, int? userRoleId)
+      : this(availability, assetId.HasValue ? new[] { assetId.Value } : null, userBrokerId, userRoleId)
+    {
+    }
+
+    /// <summary>
+    /// Key for a search over any number of assets. The availability comes first so that a null
+    /// first argument can only mean the single-asset constructor.
+    /// </summary>
+    public SpacesCacheKey(int availability, int[] assetIds, int? userBrokerId, int? userRoleId) : base(userBrokerId, userRoleId)
+    {
+      _assetIds = assetIds == null ? null : String.Join<int>("-", assetIds);
       _availability = availability;
     }
 
     /// <summary>
-    /// A null asset id renders as nothing, e.g. availability 0 with no asset gives
+    /// A null or empty list of assets renders as nothing, e.g. availability 0 with no asset gives
     /// "spaces_asset__availability_0".
     /// </summary>
     protected override string Prefix
     {
-      get { return $"spaces_asset_{_assetId}_availability_{_availability}"; }
+      get { return $"spaces_asset_{_assetIds}_availability_{_availability}"; }
     }
   }
   public class SpaceCacheKey : CacheKeyBase
@@ -477,17 +475,32 @@
   }
   public class SpacesByFloorCacheKey : CacheKeyBase
   {
+    private readonly int? _assetObjectId;
     private readonly int _floorId;
 
-    public SpacesByFloorCacheKey(int floorId, int? userBrokerId, int? userRoleId) : base(userBrokerId, userRoleId)
-    {
+    /// <summary>
+    /// Key for a floor named without its asset object.
+    /// </summary>
+    public SpacesByFloorCacheKey(int floorId, int? userBrokerId, int? userRoleId)
+      : this(null, floorId, userBrokerId, userRoleId)
+    {
+    }
+
+    public SpacesByFloorCacheKey(int? assetObjectId, int floorId, int? userBrokerId, int? userRoleId) : base(userBrokerId, userRoleId)
+    {
+      _assetObjectId = assetObjectId;
       _floorId = floorId;
     }
     protected override string Prefix
     {
-      // The floor id alone forms the prefix, so floors are told apart only by id within their
-      // asset's region.
-      get { return $"spaces_floor_{_floorId}"; }
+      // For example, object 8 and floor 5 give "spaces_floor_5_assetobject_8"; without an object
+      // the prefix is "spaces_floor_5". The asset separates entries through the region.
+      get
+      {
+        return _assetObjectId.HasValue
+          ? $"spaces_floor_{_floorId}_assetobject_{_assetObjectId}"
+          : $"spaces_floor_{_floorId}";
+      }
     }
   }
   public class SpacesByAssetObjectCacheKey : CacheKeyBase
@@ -500,7 +513,7 @@
     }
     protected override string Prefix
     {
-      // As with floors, only the asset-object id appears in the prefix; the asset separates
+      // Only the asset-object id appears in the prefix; the asset separates
       // entries through the region.
       get { return $"spaces_assetobject_{_assetObjectId}"; }
     }
